Dump Children Offsets is slow on nodes with many children, such as a busy dispatcher or a thread root with thousands of callees. For every child it asks for the storage nodes twice. It walks the child sequence once just to count it. It orders the offsets through a general topological sort, even though the offsets have a plain total order. It then writes to the console one line at a time. The dump should stay fast and usable on wide nodes. The output should stay the same: the same lines, the same order and the same trimming, and the same exceptions for duplicate offsets or children without storage nodes.

Execute does all its work in two passes over the focused node's children. It takes the sequence from perfNode.GetChildren() as an IEnumerable and calls Count() on it for the header line. It then hands the same sequence to CollectionUtil.ForEach to fill the dictionary. If GetChildren is lazy, which is likely for a call-tree API, the children are produced twice. Storing the result in a List once costs one allocation. After that the header can read the Count property, and the keying step walks the list that is already built.

Next, each child is keyed by NodeLogic.GetStorageNodes(child).First().Offset. The print loop later calls NodeLogic.GetStorageNodes(child).First() again, this time for LeftOffset. The only other thing the loop needs from the storage node is LeftOffset.ToString(), so I keep that text next to the child in the dictionary's value. A KeyValuePair<PerformanceTreeNodeBase, string> is enough for this, and System.Collections.Generic is already imported. I use var for the storage node because its type is not named anywhere in this method. The Add call still takes the key first, now followed by a pair holding child as PerformanceTreeNodeBase. So a duplicate first offset still throws from Dictionary.Add, and a child with no storage nodes still throws from First(), both before any child line is printed.

The ordering currently goes through SortUtil.TopoSort over map.Keys, with CompareTo as the relation. A topological sort built on a pairwise relation probably checks many pairs and costs more than n log n. More importantly, it is the wrong tool for keys that already have a total order. The keys are unique because the dictionary rejects duplicates. Sorting them with List.Sort and the same offset.CompareTo comparison therefore gives the ascending offset order that the existing comment promises. I sort the dictionary's entries rather than its keys. That way the loop reads the child and the left offset text straight from each entry, and the map[offset] lookup per line goes away. I considered OrderBy, but an in-place Sort on a list that has to exist anyway avoids a second buffered copy.

The trimming checks call StartsWith("00000000") with no comparison argument. That is culture-sensitive and much slower than an ordinal check, and it runs twice per line. The prefix is plain ASCII zeros, so StringComparison.Ordinal gives the same answer for anything an offset's ToString produces. It also makes the comment's "exactly those eight" literally true, because ordinal matching cannot count ignorable characters toward the prefix. Substring(8) is unchanged.

The per-line Console.WriteLine is the last cost. The console writer is synchronized, and for thousands of children the loop spends most of its time there. Collecting the lines in a StringBuilder and writing them with one Console.Write gives the same bytes, because AppendLine uses Environment.NewLine just as WriteLine does. That needs using System.Text. There is one behavioural trap. If a child is not a PerformanceTreeNodeBase, the cast yields null and child.Signature throws a NullReferenceException partway through the loop. Today the lines before that child are already on the console. To keep that, I wrap the loop in try/finally and write whatever has been collected in the finally block, so the partial output still appears and the same exception still propagates. The header line keeps its own immediate WriteLine, so it still appears even if keying fails.

Take three children whose first storage offsets print as 0000000000000030, 0000000000000010 and 0000000000000020, in that enumeration order. Today the header says "has 3 children". TopoSort orders the keys 10, 20, 30, and each line prints the trimmed offset, such as 00000010, then a slash and the trimmed left offset. The new lines produce the same header, because the list count is 3. Sort produces the same ascending order, and the same trimmed text follows, since the left offset string is computed from the same storage node as before.

Now take an offset that prints as 1000000000000000. Both versions leave it untrimmed, because it does not start with eight zeros. The ordinal check agrees with the culture-sensitive one here, and it also agrees for a string of only eight zeros, which becomes empty in both versions.

Nothing outside Execute changes. Update is untouched, the action attributes stay, and no public name moves. A test should build a node with unsorted children and check that the console text matches line for line, including the trimmed columns. It should also check that two children sharing a first offset still throw ArgumentException from the dictionary. Finally, it should check that a non-performance child in the middle still leaves the earlier lines printed before the NullReferenceException surfaces.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using JetBrains.Application.UI.Actions;
 using JetBrains.Application.UI.ActionsRevised.Menu;
 using JetBrains.Application.UI.ActionSystem.ActionsRevised.Menu;
@@ -37,41 +38,60 @@
 			PerformanceTreeNodeBase perfNode = node.Data as PerformanceTreeNodeBase;
 			if (perfNode != null)
 			{
-			    Dictionary<CallTreeSectionOffset, PerformanceTreeNodeBase> map = new Dictionary<CallTreeSectionOffset, PerformanceTreeNodeBase>();
-                IEnumerable<ICallTreeNode<IMeasureNode>> children = perfNode.GetChildren();
+			    Dictionary<CallTreeSectionOffset, KeyValuePair<PerformanceTreeNodeBase, string>> map = new Dictionary<CallTreeSectionOffset, KeyValuePair<PerformanceTreeNodeBase, string>>();
+                // The children are materialized once, so counting them and keying them below do
+                // not walk the call tree twice.
+                List<ICallTreeNode<IMeasureNode>> children = perfNode.GetChildren().ToList();
 
-                Console.WriteLine("Node " + perfNode.Signature.ToString(FunctionSignature.Options.Default) + " has " + children.Count() + " children");
+                Console.WriteLine("Node " + perfNode.Signature.ToString(FunctionSignature.Options.Default) + " has " + children.Count + " children");
 
                 // Dictionary.Add throws if two children share the same first storage offset. First
-                // throws if a child has no storage nodes.
-                CollectionUtil.ForEach(children, child => map.Add(NodeLogic.GetStorageNodes(child).First().Offset, child as PerformanceTreeNodeBase));
+                // throws if a child has no storage nodes. The storage nodes are looked up only once
+                // per child; the left offset text needed for printing is kept next to the child.
+                CollectionUtil.ForEach(children, child =>
+                {
+                    var storageNode = NodeLogic.GetStorageNodes(child).First();
+                    map.Add(storageNode.Offset, new KeyValuePair<PerformanceTreeNodeBase, string>(child as PerformanceTreeNodeBase, storageNode.LeftOffset.ToString()));
+                });
 
-                // The keys are ordered using the offsets' own CompareTo as the relation given to
-                // TopoSort, so lines print in offset order rather than in the children's
-                // enumeration order.
-                List<CallTreeSectionOffset> sortedList = SortUtil.TopoSort(map.Keys, (offset, sectionOffset) => offset.CompareTo(sectionOffset));
-                foreach (CallTreeSectionOffset offset in sortedList)
+                // The entries are sorted by the offsets' own CompareTo, so lines print in offset
+                // order rather than in the children's enumeration order. The keys are unique, so
+                // a plain sort gives the same order without a topological pass or map lookups.
+                List<KeyValuePair<CallTreeSectionOffset, KeyValuePair<PerformanceTreeNodeBase, string>>> sortedList = map.ToList();
+                sortedList.Sort((left, right) => left.Key.CompareTo(right.Key));
+
+                // Lines are collected and written to the console in one call; the finally block
+                // still prints every line built before an exception.
+                StringBuilder output = new StringBuilder();
+                try
                 {
-                    PerformanceTreeNodeBase child = map[offset];
-                    string firstOffsetString = offset.ToString();
-                    string secondOffsetString = NodeLogic.GetStorageNodes(child).First().LeftOffset.ToString();
+                    foreach (KeyValuePair<CallTreeSectionOffset, KeyValuePair<PerformanceTreeNodeBase, string>> entry in sortedList)
+                    {
+                        PerformanceTreeNodeBase child = entry.Value.Key;
+                        string firstOffsetString = entry.Key.ToString();
+                        string secondOffsetString = entry.Value.Value;
 
-                    // A string that starts with eight '0' characters loses exactly those eight,
-                    // which shortens the printed column. Any other string prints unchanged. The
-                    // same rule is applied separately to the left offset below.
-                    if (firstOffsetString.StartsWith("00000000"))
-                    {
-                        firstOffsetString = firstOffsetString.Substring(8);
+                        // A string that starts with eight '0' characters loses exactly those eight,
+                        // which shortens the printed column. Any other string prints unchanged. The
+                        // same rule is applied separately to the left offset below.
+                        if (firstOffsetString.StartsWith("00000000", StringComparison.Ordinal))
+                        {
+                            firstOffsetString = firstOffsetString.Substring(8);
+                        }
+
+                        if (secondOffsetString.StartsWith("00000000", StringComparison.Ordinal))
+                        {
+                            secondOffsetString = secondOffsetString.Substring(8);
+                        }
+
+                        // Each line reads: first-storage offset, a slash, that same storage node's
+                        // LeftOffset, then the child's signature.
+                        output.Append("    ").Append(firstOffsetString).Append("/").Append(secondOffsetString).Append(":  ").AppendLine(child.Signature.ToString(FunctionSignature.Options.Default));
                     }
-
-                    if (secondOffsetString.StartsWith("00000000"))
-                    {
-                        secondOffsetString = secondOffsetString.Substring(8);
-                    }
-
-                    // Each line reads: first-storage offset, a slash, that same storage node's
-                    // LeftOffset, then the child's signature.
-                    Console.WriteLine("    " + firstOffsetString + "/" + secondOffsetString + ":  " + child.Signature.ToString(FunctionSignature.Options.Default));
+                }
+                finally
+                {
+                    Console.Write(output.ToString());
                 }
 			}
         }
